The native printer library can print a bitmap, but `ScalePrintInfo` accepts and sends only text, so a shop cannot put a logo or a payment code on its receipt. Let a caller optionally give a picture file and a rotation angle together with the text, and have the picture printed above the text in the same printout, before the paper is cut. If the picture is missing or cannot be printed, the text must still come out and the log must say what went wrong with the picture. Existing text-only calls must keep working and print exactly as they do now.

The printing path today is text only. `ScalePrintInfo` takes `printInfo` as a string, turns it into bytes with a closing zero character, and then calls `PrintText`, `BeginPrint(0)` and `CutPaper` in that order. Nothing in that sequence, and nothing in the method's parameter list, can carry a picture. Yet the class already declares `PrintBitmap`, which takes a file path and an angle. The ability is there on the native side, and the method that produces the printout has no way to reach it.

A caller could try to work around this by calling the public `PrintBitmap` import before `ScalePrintInfo`. That spreads the order of the printout over two places, leaves the return code to the caller, and exposes the caller to whatever the import throws. The picture and the text belong to one printout that ends with one cut, so the method that starts the printing and cuts the paper is the right place to send the picture too.

The question is how the picture gets in. One candidate is `printParams`, the string array the method already takes, where the path and angle could become further entries. I decide against it. An untyped array gives no hint that an extra entry is a file path, and if some caller already passes a longer array for its own reasons, an entry that is ignored today would suddenly be treated as a picture. The angle would also need parsing from text, with a new way to fail.

I prefer a second form of `ScalePrintInfo` with `bmpFilePath` and `labelAngle` placed ahead of `messageOut`. The present five-parameter form stays with the same signature and passes null and 0 on to the new one. The two differ in parameter count, so an existing call still binds to the form it binds to now. The body moves under the longer signature, so there is only one printing sequence to maintain.

The picture goes first, directly before `PrintText`. A logo at the head of a receipt is the obvious use, and a fixed order is easier to rely on than another setting. I expect the library to collect both items until `BeginPrint` starts the job, since `PrintText` is already followed by a separate start call. That is an inference from the shape of the calls, and it has to be checked on a real printer, along with whether print type 0 suits a job that contains a bitmap.

Failure handling matters more than the call itself. The sale text is what the customer needs, and the picture is decoration or a convenience. If `PrintBitmap` sat unguarded in the existing try block, an exception from it would jump to the catch and `PrintText` would never run. So I put the picture in a helper, `PrintPicture`, with its own try and catch. It logs what happened and returns normally, and the text follows in every such case.

Inside the helper I check `File.Exists` before the native call. The library receives only a path, and a bare failure code would not say whether the file is absent or the picture is unsuitable. Separating the two gives whoever reads the log a useful answer. This is the only reason for the `System.IO` import. The check does not look at the format of the file, so something that exists but is no bitmap goes to the library, and the outcome depends on what it reports.

For the return code I treat 0xF0 as success, the same value the text and start calls are compared with. I cannot be certain that `PrintBitmap` follows the same convention, though it probably does, given that it belongs to the same library. If it turned out to differ, the harm would be a misleading log line, because the code steers nothing else. The message includes the returned value and the path, so a mismatch would be easy to recognise.

Take a call with the text "Total 5.00", the path "logo.bmp" and the angle 0, where the file exists. Under the present lines the path has nowhere to go, and the printer gets `PrintText`, `BeginPrint(0)` and `CutPaper`. Under the new lines it gets `PrintBitmap("logo.bmp", 0)` first and then the same three calls. If the picture call returns 0xFF, the log records the failure with the value 255, and the three calls still follow.

With the path "missing.bmp" and no such file, the helper logs that the picture file does not exist and never touches `PrintBitmap`; the text then prints as usual. With a null or empty path the helper is not entered at all, which is exactly what the five-parameter form relies on. A relative path is checked against the current directory of the process, so callers are better off giving a full one. The import marshals the path as ANSI, so a name with characters outside the system code page can pass the existence check and still fail in the library; I note that on the declaration. The angle is handed over unchanged, because I have no basis for deciding which values the library accepts.

`messageOut` keeps its meaning. The method's own comment says it is only ever set to empty and that outcomes go to the log, and the picture follows that rule. The existing failure message about printing still depends only on the `PrintText` and `BeginPrint` results, so a lost logo does not get reported as a failed receipt. The comment beside that check has to say that the picture logs separately, and the summary at the head of the file should mention the optional picture.

A test needs a stand-in library that records calls, because the imports go straight to native code. It should pin that the five-parameter form never reaches `PrintBitmap`, that an existing file produces the picture call before the text call with the path and angle intact, and that a missing file, a code other than 0xF0 and a throwing picture call each leave the text, start and cut calls in place. It should also pin that `messageOut` is empty in all of these cases.

@@ -3,13 +3,15 @@
  * Open and Close keep nothing and do nothing. GetWeight calls read_standard into a 32-byte buffer
  * and decodes a status byte plus the net and tare weight text into IsStable, WeightOut and
  * TareWeight. The zero, tare and printer methods treat 0xF0 from the library as success and only
- * log other results. ScalePrintInfo sends text to the library's print functions, starts printing
- * and cuts the paper.
+ * log other results. ScalePrintInfo sends an optional picture and then text to the library's print
+ * functions, starts printing and cuts the paper. A picture that cannot be printed is logged, and
+ * the text still goes out.
  */
 using K.Service.Dtos.Weight;
 using K.Service.Enums;
 using System;
 using System.Globalization;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -45,6 +47,13 @@
         [DllImport("WintecAnyPos.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public static extern int BeginPrint(int PrintType);
 
+        /// <summary>
+        /// Sends a picture file to the printer. The path is passed as an ANSI string, so characters
+        /// outside the system code page do not reach the library intact.
+        /// </summary>
+        /// <param name="bmpFilePath">Path of the bitmap file.</param>
+        /// <param name="LabelAngle">Rotation angle of the picture.</param>
+        /// <returns>PrintPicture treats 0xF0 as success.</returns>
         [DllImport("WintecAnyPos.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public static extern int PrintBitmap(string bmpFilePath, int LabelAngle);
 
@@ -254,7 +263,20 @@
             }
         }
 
+        /// <summary>
+        /// Prints text without a picture.
+        /// </summary>
         public void ScalePrintInfo(string[] comParams, string[] scaleParams, string printInfo, string[] printParams, out string messageOut)
+        {
+            ScalePrintInfo(comParams, scaleParams, printInfo, printParams, null, 0, out messageOut);
+        }
+
+        /// <summary>
+        /// Prints a picture with the text below it. A null or empty bmpFilePath prints the text
+        /// alone; labelAngle is handed to the library unchanged. A picture that cannot be printed
+        /// is logged and does not stop the text.
+        /// </summary>
+        public void ScalePrintInfo(string[] comParams, string[] scaleParams, string printInfo, string[] printParams, string bmpFilePath, int labelAngle, out string messageOut)
         {
             Log.WriteLog("WintecAnyPos", printInfo);
             // messageOut is only ever set to empty here; outcomes go to the log.
@@ -290,12 +312,19 @@
             bcom = Encoding.Default.GetBytes(printInfo + "\0");
             try
             {
+                // The picture is sent first so that it stands above the text.
+                if (!string.IsNullOrEmpty(bmpFilePath))
+                {
+                    PrintPicture(bmpFilePath, labelAngle);
+                }
+
                 intTextSetReturnvalues = PrintText(bcom, PrintTextSize);
                 intTextPrintReturnvalues = BeginPrint(0);
                 //具有切纸操作：仅热敏打印机
                 CutPaper();
                 // CutPaper runs for every printer type and its result is not checked; only the
-                // PrintText and BeginPrint results decide the failure log.
+                // PrintText and BeginPrint results decide this failure log. PrintPicture logs its
+                // own failures.
                 if (intTextSetReturnvalues != 0xF0 || intTextPrintReturnvalues != 0xF0)
                 {
                     Log.WriteLog("WintecAnyPos", "PC电子秤打印失败");
@@ -310,6 +339,36 @@
             }
         }
 
+        /// <summary>
+        /// Sends one picture to the printer. Failures are logged here and go no further, because
+        /// the text is still worth printing without its picture.
+        /// </summary>
+        private void PrintPicture(string bmpFilePath, int labelAngle)
+        {
+            try
+            {
+                // The library gets only the path, so a missing file is told apart here from a
+                // picture that the library refuses.
+                if (!File.Exists(bmpFilePath))
+                {
+                    Log.WriteLog("WintecAnyPos", $"PrintPicture 图片文件不存在：{bmpFilePath}");
+                    return;
+                }
+
+                int Returnvalues;
+                Returnvalues = PrintBitmap(bmpFilePath, labelAngle);
+
+                if (Returnvalues != 0xF0)
+                {
+                    Log.WriteLog("WintecAnyPos", $"PrintPicture 返回图片打印状态：失败，返回值:{Returnvalues}，图片:{bmpFilePath}");
+                }
+            }
+            catch (Exception e)
+            {
+                Log.WriteLog("WintecAnyPos", $"PrintPicture ：{e}");
+            }
+        }
+
         #endregion 驱动过的方法
     }
 }
